Startup fails badly on configurations that are wrong in ordinary ways. A missing config argument, an unreadable or malformed file, or a file without an "agents" section crashes with an index, IO, JSON or null-reference exception instead of a configuration error. A manager name used twice silently discards the first manager's already-initialised providers. Two endpoints claiming the same method and path both get mapped and fail only once a request arrives. Each of these should stop startup with a ConfigurationError naming what is wrong. Valid configurations must keep starting exactly as today.

Build reads the configuration with JsonNode.Parse(File.ReadAllText(args[0])) and then indexes the result directly. The comment above that line already admits the weak spot: a missing argument or an unreadable or malformed file simply throws. What it throws depends on the case. An empty args array gives IndexOutOfRangeException. A missing file gives FileNotFoundException. Bad JSON gives JsonException. A file holding just an array or a number parses fine, but indexing it by "observability" then fails with some unrelated exception. None of these is the AgentException with State.ConfigurationError that CreateAgent uses for configuration mistakes, such as an unknown agent or provider type.

The "agents" section has the same problem one step later. When the key is absent, config["agents"] is null, and Deserialize<AgentConfig[]> on a null node returns null. The foreach then throws NullReferenceException with nothing pointing at the configuration. If the key exists but holds something other than an array, the deserializer throws a JsonException whose text talks about converting types rather than about the section.

Some callers expect bad configurations to surface from Build as AgentException, with Assert.Throws<AgentException> around Program.Build. So the natural contract is that every configuration problem found at startup arrives as that type with ConfigurationError.

I want the reading pulled into two small private helpers, so that Build stays a readable sequence. ReadConfig checks that an argument exists and is not blank. It wraps the file read and the parse, translating IOException, UnauthorizedAccessException and JsonException into ConfigurationError, and it keeps the underlying message so the cause is not lost. It then requires the root to be a JsonObject. ReadAgents deserializes the section, turns a JsonException into a ConfigurationError that names the section, and rejects a null result as a missing section. I only catch those exception types. A blanket catch would also swallow real bugs, and the message would then wrongly blame the configuration.

The observability line stays as it is. Whether the Observer accepts a null ExporterConfig is up to Init, and changing that is a separate question. The order also stays the same: the Observer is initialised, then the host is built, then the agents section is read. The only difference is which exception a bad section produces.

The second gap is endpoint mapping. Every endpoint is handed to MapMethods under "/{Version}/{Route}", and nothing stops two endpoints from claiming the same method and path. That is easy to hit: listing the same agent type twice in the config very probably produces identical endpoint sets. ASP.NET Core routing does not reject duplicates at build time. Both endpoints are registered, and the first matching request fails with an ambiguous-match error inside the routing middleware. That is outside Serve's try block, so the caller gets a host-generated 500 instead of an AgentResponse.

I want Build to keep a set of "METHOD /path" strings across all agents and throw ConfigurationError on the first repeat, naming the pair. The set uses OrdinalIgnoreCase, because route matching ignores case and HTTP method names are compared the same way, so "/v1/Camera/snapshot" and "/v1/camera/snapshot" count as one path. I do not try to normalise extra or doubled slashes. That would mean guessing what routing treats as equal. Exact-text duplicates are the realistic case.

To check the pairs, the method names are materialised once with ToArray and the path is built once. The same values go to MapMethods, so what gets mapped is unchanged. An endpoint listing two methods, one of which collides, still fails on the colliding one.

The third gap is in CreateAgent. Its comment says a manager name that appears twice replaces the earlier manager's providers. By then those earlier providers have already been built and their Init has run, and they are then silently dropped. The agent sees only the second set, and nothing tells the operator that half the manager entry was ignored. I would rather reject the duplicate with a ConfigurationError naming both the manager and the agent type, and rewrite the comment to match.

The same loop also dereferences config.Managers, manager.Name, manager.Providers and each provider reference without a check. A null Managers throws NullReferenceException. A null or empty Name either throws ArgumentNullException from the dictionary or files providers under an empty key. A null provider entry fails on reference.Type. Each of these now throws ConfigurationError that names the agent type, or, for a null provider entry, the provider and its manager. If AgentConfig already defaults Managers to an empty collection, that check simply never fires, so it is harmless.

Some examples, before and after. A config of {"observability": {...}} with no agents key: today Build throws NullReferenceException from the foreach. With the change it throws AgentException with ConfigurationError and the message "the configuration has no 'agents' section". Two agents both exposing a GET endpoint with Version "v1" and Route "camera/snapshot": today Build returns normally, and the first GET /v1/camera/snapshot fails inside routing. With the change Build throws "endpoint 'GET /v1/camera/snapshot' is mapped by more than one handler". Calling Build with an empty array: today IndexOutOfRangeException. With the change, "the first argument must name the configuration file".

Tests should pin each case to Assert.Throws<AgentException> with State.ConfigurationError. The cases are: no arguments, a nonexistent path, invalid JSON, a JSON array at the root, a missing agents section, agents given as an object, a duplicated manager name, a null provider entry, and the same agent listed twice. A valid configuration must still build and must still not print the log-level line, so that the existing success-path check keeps holding. Main still lets the exception end the process. The difference is that the process now ends with a message an operator can act on.

@@ -31,9 +31,10 @@
 
         public static WebApplication Build(string[] args)
         {
-            // args[0] must name a readable JSON file; a missing argument or an unreadable or
-            // malformed file throws here, before any host is built.
-            var config = JsonNode.Parse(File.ReadAllText(args[0]));
+            // args[0] must name a readable file holding a JSON object; a missing argument or an
+            // unreadable, malformed or non-object file throws ConfigurationError here, before any
+            // host is built.
+            var config = ReadConfig(args);
             // The Observer is initialised before any agent is created, and CreateAgent passes this
             // same instance to each agent.
             Observer.GetInstance().Init(config["observability"].Deserialize<ExporterConfig>());
@@ -41,7 +42,12 @@
             // The config path is dropped so the host sees only its own arguments, e.g. for args
             // [config.json, --urls, X] the host receives [--urls, X].
             var app = WebApplication.CreateBuilder(args.Skip(1).ToArray()).Build();
-            foreach (var agentConfig in config["agents"].Deserialize<AgentConfig[]>())
+            // A missing or malformed agents section throws ConfigurationError.
+            var agentConfigs = ReadAgents(config);
+            // Every "METHOD /path" pair may be claimed by one endpoint only, across all agents.
+            // Routing matches paths without regard to case, so the pairs are compared the same way.
+            var mapped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var agentConfig in agentConfigs)
             {
                 // Agents are created and mapped in config order; an unknown agent or provider type
                 // throws from CreateAgent and stops the build.
@@ -53,11 +59,60 @@
                     // Each endpoint is mapped under its version and route, e.g. Version "v1" and
                     // Route "camera/snapshot" give "/v1/camera/snapshot", answering only the
                     // listed HTTP method names.
-                    app.MapMethods($"/{endpoint.Version}/{endpoint.Route}", endpoint.Methods.Select(m => m.Name), context => Serve(context, handler));
+                    var path = $"/{endpoint.Version}/{endpoint.Route}";
+                    var methods = endpoint.Methods.Select(m => m.Name).ToArray();
+                    // A second claim on the same method and path would only surface as an
+                    // ambiguous match once a request arrives, so it stops startup instead.
+                    foreach (var method in methods)
+                    {
+                        if (!mapped.Add($"{method} {path}"))
+                        {
+                            throw new AgentException(State.ConfigurationError, $"endpoint '{method} {path}' is mapped by more than one handler");
+                        }
+                    }
+
+                    app.MapMethods(path, methods, context => Serve(context, handler));
                 }
             }
 
             return app;
+        }
+
+        private static JsonObject ReadConfig(string[] args)
+        {
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                throw new AgentException(State.ConfigurationError, "the first argument must name the configuration file");
+            }
+
+            JsonNode config;
+            try
+            {
+                config = JsonNode.Parse(File.ReadAllText(args[0]));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                throw new AgentException(State.ConfigurationError, $"configuration file '{args[0]}' could not be read: {ex.Message}");
+            }
+
+            // A file holding only null, a number or an array parses but has no sections to read.
+            return config as JsonObject
+                ?? throw new AgentException(State.ConfigurationError, $"configuration file '{args[0]}' must hold a JSON object");
+        }
+
+        private static AgentConfig[] ReadAgents(JsonObject config)
+        {
+            AgentConfig[] agents;
+            try
+            {
+                agents = config["agents"].Deserialize<AgentConfig[]>();
+            }
+            catch (JsonException ex)
+            {
+                throw new AgentException(State.ConfigurationError, $"the 'agents' section is malformed: {ex.Message}");
+            }
+
+            return agents ?? throw new AgentException(State.ConfigurationError, "the configuration has no 'agents' section");
         }
 
         private static IAgent CreateAgent(AgentConfig config)
@@ -73,12 +128,34 @@
             // The outer key is the manager name; the inner key is the provider's name within that
             // manager.
             var providers = new Dictionary<string, Dictionary<string, IProvider>>();
+            if (config.Managers == null)
+            {
+                throw new AgentException(State.ConfigurationError, $"agent '{config.Type}' names no managers");
+            }
+
             foreach (var manager in config.Managers)
             {
-                // A manager name that appears twice replaces the earlier manager's providers.
+                // Every manager needs a name and a provider map, and a name may appear only once;
+                // a repeat would otherwise drop providers that were already initialised.
+                if (manager == null || string.IsNullOrEmpty(manager.Name) || manager.Providers == null)
+                {
+                    throw new AgentException(State.ConfigurationError, $"agent '{config.Type}' has a manager without a name or providers");
+                }
+
+                if (providers.ContainsKey(manager.Name))
+                {
+                    throw new AgentException(State.ConfigurationError, $"manager '{manager.Name}' appears more than once in agent '{config.Type}'");
+                }
+
                 providers[manager.Name] = new Dictionary<string, IProvider>();
                 foreach (var (name, reference) in manager.Providers)
                 {
+                    // A null provider entry names no type to build.
+                    if (reference == null)
+                    {
+                        throw new AgentException(State.ConfigurationError, $"provider '{name}' of manager '{manager.Name}' is empty");
+                    }
+
                     // Provider types are matched against the Lexicon constants; an unknown type
                     // throws ConfigurationError and stops startup.
                     IProvider provider = reference.Type switch
